Building the list of icon names for the result sprites spells out the same "first icon or nothing" rule three times, once per column, in long near-identical lines. State that rule once so a slip in one column cannot go unnoticed. Displayed icons must not change.

UpdateIcon builds spriteNames from three conditional expressions that differ only in the column number. Each one mentions its column's list three times: for the null check, for the Count check and for reading element 0. That makes nine places where the digit has to be right, and a wrong one would still compile. Guarding Column3Icon but reading Column2Icon[0], for instance, would show the wrong sprite, or throw when column 2 has no icons.

I move the rule into a small private static method, FirstIconOrEmpty, which takes one list and returns its first entry, or string.Empty when the list is null or has no entries. The array initializer then names each column once, in the same order. I considered a loop over the columns, but the result exposes them as separate members, so I would have to gather them into another collection first, which only moves the repetition. The parameter is IList<string>, because the present code needs just Count and an indexer that yields a string; the column members are probably List<string>, which fits, and the compiler will confirm it.

With Column1Icon holding "a" and "b", Column2Icon null and Column3Icon empty, the present expressions give "a", "", "". The new calls give the same three values: the first list passes both checks and returns "a", the null list stops at the null check, and the empty one fails Count > 0. A null first entry is still passed through as null rather than turned into an empty string, just as now. The array always has three elements, so whatever pairs sprites with names by index needs no adjustment.

The comment above the array explains the null-or-empty fallback, which now belongs with the method, so I put that explanation there and keep only the remark about the three names beside the array. A test should pin down null, empty, single-entry and multi-entry lists, with a different column filled each time to catch a swapped column.

@@ -188,11 +188,10 @@
 
     private void UpdateIcon(UISprite[] sprites, SortDialog.SelectedResult result)
     {
-        // Takes the first icon name of each column, or an empty string when that column's list is
-        // null or empty, which always gives exactly three names.
-        var spriteNames = new string[] { result.Column1Icon != null && result.Column1Icon.Count > 0 ? result.Column1Icon[0] : string.Empty,
-                                         result.Column2Icon != null && result.Column2Icon.Count > 0 ? result.Column2Icon[0] : string.Empty,
-                                         result.Column3Icon != null && result.Column3Icon.Count > 0 ? result.Column3Icon[0] : string.Empty};
+        // One name per column, in column order, so there are always exactly three names.
+        var spriteNames = new string[] { FirstIconOrEmpty(result.Column1Icon),
+                                         FirstIconOrEmpty(result.Column2Icon),
+                                         FirstIconOrEmpty(result.Column3Icon)};
 
         // Sprite i shows name i when that name is non-empty and is hidden otherwise. For example,
         // Column1Icon ["a"] with null columns 2 and 3 shows sprite 0 as "a" and hides sprites 1
@@ -210,4 +209,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first icon name of a column, or an empty string when the column's list is null
+    /// or empty.
+    /// </summary>
+    private static string FirstIconOrEmpty(IList <string> icons)
+    {
+        return icons != null && icons.Count > 0 ? icons[0] : string.Empty;
+    }
 }
